In the student shell, pressing back on a top-level page such as attendance does nothing visible when the menu is already closed. It should take the user to the student home page, so that back always leads somewhere. Back should still close an open menu first.

OnBackButtonPressed always returns true, so the platform never acts on back itself. With more than one page on the detail navigation stack, it pops a modal page or the top page. Otherwise it only sets IsPresented to false. If the menu is already closed, that assignment changes nothing and the key press is swallowed. Several pages install this shell as Application.Current.MainPage, so there is normally no page beneath it to return to either.

Returning false at the root would hand the key to the platform, which would probably leave the app from any section. Going to the home page first is gentler and keeps the method's contract of always returning true. I prefer to select the "/mobileHome" entry in menuPage.MenuItems over only replacing Detail, because that should follow the same path as a menu tap and keep the highlighted entry in step with the page. The selection handler's behaviour is worth confirming in a test. If the portal list is null, or has no enabled home entry, Detail is set to a new StudentHomePage directly, so back still works.

Take a stack count of 1 with an AttendancePage root, no modal page and IsPresented false. Today IsPresented is set to false again and the attendance page stays. With the new branch, ReturnToHomePage runs and the home page is requested. With the same root and IsPresented true, the first press only closes the menu, as it does now, and a second press goes home. With a count of 2, the pop branch is taken exactly as before.

Two root cases must keep the present behaviour: the home page itself, which should not be rebuilt on every press, and an open modal page, which should not have the detail replaced underneath it. Tests should pin down both, along with the open menu and the missing home entry. One consequence to check is a root page that holds a half-filled form: back now leaves it, probably without asking, much as choosing another menu entry would.

@@ -71,8 +71,9 @@
 		/// <summary>
 		/// Always returns true, so the platform never handles back itself. With more than one page
 		/// on the detail stack, a modal page is popped first if there is one, otherwise the top
-		/// navigation page. At the root, back only closes the menu. The pops are started but not
-		/// awaited.
+		/// navigation page. At the root, back closes the menu if it is open; with the menu closed
+		/// and no modal page showing, it returns to the home page from any other root page. The
+		/// pops are started but not awaited.
 		/// </summary>
 		protected override bool OnBackButtonPressed() {
 			//if their are pages on the stack pop the one that is showing
@@ -82,10 +83,25 @@
 					Detail.Navigation.PopModalAsync();
 				else
 					Detail.Navigation.PopAsync();
+			} else if (!IsPresented && Detail.Navigation.ModalStack.Count == 0 && !((Detail as NavigationPage)?.RootPage is StudentHomePage)) {
+				ReturnToHomePage();
 			} else {
 				IsPresented = false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Selects the home entry in the menu list, so the menu highlight follows the page. If the
+		/// menu has no enabled home entry, the home page is opened directly.
+		/// </summary>
+		void ReturnToHomePage() {
+			var homePortal = menuPage.viewModel.Portals?.FirstOrDefault(p => p.PortalDescription == "/mobileHome" && !p.Disabled);
+			if (homePortal != null) {
+				menuPage.MenuItems.SelectedItem = homePortal;
+			} else {
+				Detail = new NavigationPage(new StudentHomePage());
+			}
 		}
 
 
